The Berechnung dialog's constructor sets up input validation before the twelve E-modulus temperature labels and inputs are collected into their parallel arrays, and before the bold grid font exists. Any validation wiring that walks those arrays, or formats the grids during setup, meets empty slots or a missing font at that moment. That means it either fails with a null reference or quietly skips the E-modulus inputs. Every later setup step should find the temperature pairs and the bold font already in place. The dialog should look and behave as it does today for both new and edited records.

The constructor runs its steps in a fixed order. It calls InitializeComponent, applies branding, sets the grid flags and stores intID and bCopyRow. It then calls SetupTableAdapters and SetupGUIForValidation. Only after those two calls does it fill arrEModTempLabels and arrEModTempDoubleInputs entry by entry and create fontDGVBold from dgvFahrzeug.Font. At the moment SetupGUIForValidation runs, both arrays still hold whatever their declarations gave them, most likely twelve null slots, and fontDGVBold is not yet assigned.

The German comment above the array block says "Array gleich mit den Eingabeboxen füllen, einfacheres handling". The arrays exist so other code can reach the twelve temperature pairs by index instead of by name. A validation setup is the natural place to use that shortcut, for example by attaching the same check to every E-modulus input in a loop. So SetupGUIForValidation probably touches arrEModTempDoubleInputs or arrEModTempLabels, or wires handlers that may fire before the constructor finishes. I still have to check exactly what it does. Either way the order is backwards. The step that might consume the arrays runs before the step that fills them.

Here is a concrete case. A loop over arrEModTempDoubleInputs during validation setup reads index 0 and today gets null, not diStrukturEmod1. Index 11 likewise gives null, not diStrukturEmod12. Depending on how the loop is written, that is a NullReferenceException in the constructor, which breaks both the MainForm path and the form tests, or a silent skip that leaves the E-modulus inputs unvalidated. After the reorder, the same loop sees diStrukturEmod1 at index 0 and diStrukturEmod12 at index 11, with lblStrukturEmodTemp1 and lblStrukturEmodTemp12 at the matching label indices.

The fix is to move the array filling and the bold font creation ahead of SetupTableAdapters and SetupGUIForValidation. Both depend only on controls that InitializeComponent has already created. Neither depends on the table adapters, validation, the layer list or the version mode, so nothing they need is lost by running them earlier. The array entries are direct field assignments with no side effects, and creating a Font from the grid's font only reads a property.

I take the twenty-four array assignments out of the constructor into a small private method with a German summary, like the other Setup methods in the class, and call it at the new position. I prefer this to simply moving the block upward. With a named step, the constructor reads as a short sequence in which the order is visible at a glance. It also keeps the next person who adds a setup step from dropping it between the validation call and a long run of assignments. The explanatory comment about index k holding label number k+1 moves with the assignments, so it still sits right above the code it describes.

An alternative would be to leave the order alone and have SetupGUIForValidation fill the arrays itself if they are empty. That hides a constructor-order dependency inside an unrelated method and couples validation to array setup. Another option is to move SetupGUIForValidation further down, after the layer wiring. That would also move it past the LayerSelected subscription and the five initial LstSchichtDicke entries. Those are behavioural steps that may raise events, and I do not want validation and layer events to start interacting in a new order. Moving only the two passive preparations earlier is the smallest reorder that removes the hazard.

I deliberately leave the LayerSelected subscription, the loop that adds five zero thicknesses, SetupGUIForModus and the tooltip creation where they are. The comment before SetupGUIForModus says it runs after the five initial thicknesses have been added, and that stays true. The tooltip comment about being set only once is also unaffected. SetupTableAdapters keeps its position relative to SetupGUIForValidation, so whatever the validation setup may load through the adapters still finds them pointed at Utils.AsDimConnString.

The font line currently ends in a run of trailing spaces. I rewrite it cleanly at its new position, and the bold font is built from exactly the same source, new Font(this.dgvFahrzeug.Font, FontStyle.Bold). Since InitializeComponent has already applied the designer's font and scaling, creating it a few statements earlier yields the same size and family. Only the moment of creation moves, and the rest of the form sees the same object as before.

The file header describes the constructor's steps in order, and its sentence about the two parallel arrays does not say when they are filled. I extend it to state that the arrays and the bold grid font are prepared before the table adapters and validation are set up. That keeps the header truthful and records the ordering rule that this change relies on. The other header statements, about branding, the id and copy flag, the adapters and the version mode, remain accurate.

There are a few edge cases. In Basic mode, SetupGUIForModus hides several controls, but none of them are in the E-modulus arrays, so filling the arrays earlier does not interact with that mode handling. For an edit with copyRow true or false, intID and bCopyRow are still assigned before any of the moved steps, as today. The arrays keep their declared length. Only the timing of the twelve assignments per array changes, and the index pairing is unchanged.

Callers see no difference in the public surface. MainForm still constructs the dialog with an id and a copy flag. The test still constructs it with an id and false, and then sets bShowClosingWarning by reflection, a field this change does not touch. The constructor signature, the title text, the filters and the tooltip stay as they are.

A test should construct the form the same way the existing form tests do and read both arrays by reflection. It should check that every slot in arrEModTempLabels and arrEModTempDoubleInputs is non-null, and that index k pairs lblStrukturEmodTemp(k+1) with diStrukturEmod(k+1). It should also check that fontDGVBold is bold and shares the grid font's family and size. A second check should confirm that construction completes without an exception in both Advanced and Basic mode. Together these pin down that validation setup can no longer run against unfilled arrays.

@@ -3,9 +3,10 @@
  * controls, then applies branding and stores the record id and copy flag. It points every table
  * adapter at the application database and finally hides or restricts inputs according to the
  * current version mode. The twelve E-modulus temperature labels and inputs are gathered into two
- * parallel arrays, so one index reaches a matching pair. CreateParams adds a composited window
- * style to reduce flicker. All setup steps after InitializeComponent rely on the controls it
- * creates.
+ * parallel arrays, so one index reaches a matching pair; these arrays and the bold grid font are
+ * prepared before the table adapters and the validation are set up, so those steps never meet
+ * empty slots. CreateParams adds a composited window style to reduce flicker. All setup steps
+ * after InitializeComponent rely on the controls it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +55,45 @@
             this.intID = id;
             this.bCopyRow = copyRow;
 
+            // Array gleich mit den Eingabeboxen füllen, einfacheres handling...
+            // Must happen before SetupGUIForValidation, so that the validation setup and any
+            // handler it wires up find all twelve label/input pairs instead of empty slots.
+            this.SetupEModTempArrays();
+
+            // The bold variant of the vehicle grid font is created once here and kept in a field
+            // instead of being rebuilt on each use. It is created before the validation setup as
+            // well, so no step that formats the grids can meet it unset.
+            this.fontDGVBold = new Font(this.dgvFahrzeug.Font, FontStyle.Bold);
+
             this.SetupTableAdapters();
             this.SetupGUIForValidation();
+            // Layer selections made in the structure control are routed to
+            // oberbauSchichten_LayerSelected.
+            this.oberbauSchichtControl.LayerSelected += new AsDim.Controls.LayerSelectedEventHandler(this.oberbauSchichten_LayerSelected);
 
-            // Array gleich mit den Eingabeboxen füllen, einfacheres handling...
-            arrEModTempLabels[0] = lblStrukturEmodTemp1;
+            // Die erste Baustufe wird immer hinzuefügt
+            for (int i = 0; i < 5; i++)
+                this.oberbauSchichtControl.LstSchichtDicke.Add(0);
+
+            // Runs after the controls exist and the five initial layer thicknesses have been
+            // added, so it only changes visibility, filters and texts on a fully built form.
+            this.SetupGUIForModus();
+
+            // Damit dieses Tooltip nur einmal aufgerufen wird (hat einen Fehler bei MessageBox-Aufruf)
+            this.stiComboVerkehrBemessungstufe = new DevComponents.DotNetBar.SuperTooltipInfo("Bemessungsstufe Verkehr", null, null, null, null, DevComponents.DotNetBar.eTooltipColor.Lime);
+            // The tooltip info object is built a single time and attached to the design-level
+            // combo box rather than being recreated later.
+            this.superTooltip.SetSuperTooltip(this.comboVerkehrBemessungsstufe, this.stiComboVerkehrBemessungstufe);
+        }
+
+        /// <summary>
+        /// Füllt die Arrays der E-Modul-Temperaturen mit den Labels und Eingabeboxen
+        /// </summary>
+        private void SetupEModTempArrays()
+        {
             // Index k holds label number k+1 and matches index k in arrEModTempDoubleInputs, so
             // code can walk both arrays together over the twelve temperature entries.
+            arrEModTempLabels[0] = lblStrukturEmodTemp1;
             arrEModTempLabels[1] = lblStrukturEmodTemp2;
             arrEModTempLabels[2] = lblStrukturEmodTemp3;
             arrEModTempLabels[3] = lblStrukturEmodTemp4;
@@ -85,27 +118,6 @@
             arrEModTempDoubleInputs[9] = diStrukturEmod10;
             arrEModTempDoubleInputs[10] = diStrukturEmod11;
             arrEModTempDoubleInputs[11] = diStrukturEmod12;
-
-            // The bold variant of the vehicle grid font is created once here and kept in a field
-            // instead of being rebuilt on each use.
-            this.fontDGVBold = new Font(this.dgvFahrzeug.Font, FontStyle.Bold);            
-            // Layer selections made in the structure control are routed to
-            // oberbauSchichten_LayerSelected.
-            this.oberbauSchichtControl.LayerSelected += new AsDim.Controls.LayerSelectedEventHandler(this.oberbauSchichten_LayerSelected);
-
-            // Die erste Baustufe wird immer hinzuefügt
-            for (int i = 0; i < 5; i++)
-                this.oberbauSchichtControl.LstSchichtDicke.Add(0);
-
-            // Runs after the controls exist and the five initial layer thicknesses have been
-            // added, so it only changes visibility, filters and texts on a fully built form.
-            this.SetupGUIForModus();
-
-            // Damit dieses Tooltip nur einmal aufgerufen wird (hat einen Fehler bei MessageBox-Aufruf)
-            this.stiComboVerkehrBemessungstufe = new DevComponents.DotNetBar.SuperTooltipInfo("Bemessungsstufe Verkehr", null, null, null, null, DevComponents.DotNetBar.eTooltipColor.Lime);
-            // The tooltip info object is built a single time and attached to the design-level
-            // combo box rather than being recreated later.
-            this.superTooltip.SetSuperTooltip(this.comboVerkehrBemessungsstufe, this.stiComboVerkehrBemessungstufe);
         }
 
         /// <summary>
